There is no way to ask a HandleTranslator whether a value already has a handle without handing one out. Apply assigns on a miss, and GetRelatedForward only throws. GetRelatedForward should report the existing handle, or nothing, and leave the pairings untouched, so callers can check safely.

Apply is the only working route from a value to its handle, and as the header comment says, it calls the generator on a miss and stores what comes back. That suits handing out handles but not asking a question: a caller who only wants to know whether a value has been seen uses up a handle and adds a pairing. GetRelatedForward is the member whose shape fits that question, since a sequence can be empty, but today its body is a single throw of "The method or operation is not implemented."

I fill in GetRelatedForward and leave Apply alone. The body checks m_Map.ContainsKey and yields m_Map[t] if the value is there. A separate lookup method would duplicate what this member already promises, and returning a default handle for unknown values would be ambiguous, because with int handles 0 could be a real one. IntHandleTranslator derives from this class with int handles, so it gains the lookup without any change of its own.

Suppose the generator counts up from 1 and Apply("a") has returned 1. At present GetRelatedForward("a") and GetRelatedForward("b") both throw. With the new body, enumerating the first gives 1 and enumerating the second gives nothing; "b" stays unassigned, so a later Apply("b") still gets 2. The map holds one handle per value, so the result never has more than one element.

Using yield makes the lookup lazy: the map is read on enumeration, not on the call. A sequence obtained for "b" before Apply("b") but enumerated afterwards therefore contains the new handle, and I state that in the summary because it could surprise someone. GetRelatedBackward is a separate matter; a harmless answer there needs a check on the handle side of the map, which still has to be looked into, so I leave it out. A test should pin down the known value, the unknown value, a generator call count that does not move during lookups, and the late enumeration case.

@@ -3,7 +3,8 @@
  * same handle back and a handle can be turned back into its value. Apply looks the value up in an
  * ExtendedDictionaryInjective and calls the generator only on a miss, storing what it returns.
  * ReverseApply reads the same map backwards. The map fills only through Apply, so a handle must
- * have come from Apply before it can be reversed.
+ * have come from Apply before it can be reversed. GetRelatedForward only looks: it yields the
+ * handle a value already has, or nothing, and never calls the generator.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,19 @@
             get { throw new Exception("The method or operation is not implemented."); }
         }
 
+        /// <summary>
+        /// Yields the handle already paired with the value, or nothing when the value has none.
+        /// Lazy: the map is read when the result is enumerated, so a handle given out between the
+        /// call and the enumeration is included.
+        /// </summary>
         public IEnumerable<H> GetRelatedForward(T t)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Example: after Apply("a") gave 1, "a" yields 1, while "b" yields nothing and stays
+            // without a handle.
+            if (m_Map.ContainsKey(t))
+            {
+                yield return m_Map[t];
+            }
         }
 
         public IEnumerable<T> GetRelatedBackward(H t)
